Selecting a settlement record in AmazonAbrechnungsdatenControl always looks up the matching order and activates its customer in the app-wide widget. A host that only wants to browse settlements and their positions cannot prevent this, so every selection replaces the customer the user was working with.

Add a public boolean property, ActivateKundeOnSelection, that is on by default so existing hosts see no difference. While it is off, selecting rows must still update the position filter, but must neither look up the order nor change the active customer. Switching it back on should immediately activate the customer of the currently selected record.

The selection handler does two unrelated jobs. It first copies values such as OrderId and Sku into the position filter, which only concerns this control. It then takes SelectedItem, calls cylatroAuftragList.FindByAmazonBestellung with the record's SettlementID and UserId, and passes the resulting kKunde to ActivateKundeInWidget. That second job reaches outside the control, because it goes through _appStateManager. The only condition on it is that SelectedItem is not null, so a host has no say in whether it happens.

That is awkward when somebody just wants to read through settlements. Moving down five records that each have a SelectedItem means five order lookups and five customer activations, although the reader may only care about the positions. The customer that was active before is replaced at the first of these steps. The need is therefore for a choice on the control itself, not for a different selection logic.

I make the choice a boolean property called ActivateKundeOnSelection, backed by a field that starts as true. MarktplatzVerwaltungForm creates the control with a plain new(), and the tests use an object initializer that sets Dock, so both keep the present behaviour without being touched. A chained method that only switches the activation off would also be possible, but it could not be undone later, for example from a checkbox. A property covers both the initial setup and a change at runtime. DefaultValue(true) tells the designer that the initial state does not need to be serialized.

The check belongs in the handler after the filter assignments and before anything related to the customer. Wrapping only the ActivateKundeInWidget call would leave the customer alone, but it would still run FindByAmazonBestellung for a result nobody uses. That lookup probably goes to the database, so skipping it is part of the benefit. The filter assignments stay outside the condition, since the position list has to follow the selection in either state.

Switching the property from false to true raises a question of its own. If the setter only stored the value, the widget would keep showing an older customer until the user picked another row, although a record is already selected. I therefore move the lookup and the activation into a private method, ActivateSelectedKunde, which both the handler and the setter call. The setter returns early when the value does not change, so assigning true to a control that is already on does not activate the customer a second time. Switching to false activates nothing and leaves the current customer in place.

Take a selected record whose order has kKunde 42. Today the handler passes 42 to ActivateKundeInWidget, and with the property left at true it still does. With the property at false, the same selection sets OrderId and Sku on the position filter and ends there, without a lookup. If the property is then set to true while the record is still selected, 42 is activated once. If nothing is selected at that moment, SelectedItem is null and the setter only stores the value.

I keep two existing details as they are. An order without a customer key still goes through GetValueOrDefault, so the default value is passed on, which is 0 if the key is an integer. The method also keeps using SelectedItem, so a customer can still be activated when several rows are selected. The comment that explains this refers to a count check "above", which would no longer be true in a separate method, so I reword it. The summary at the top of the file says that selecting rows activates the customer, and it needs the exception as well.

A test should pin down that the property is true on a new control and that a selection then activates the customer exactly as before. With the property off, the position filter must still change while ActivateKundeInWidget receives no call. A third case should switch the property from off to on with one record selected and expect exactly one activation, and none when true is assigned again. The app state manager is resolved through InstanceResolver in a field initializer, so such a test probably has to register a substitute before it creates the control.

@@ -3,7 +3,8 @@
  * lower list. Each list is fed by a ListViewAsyncDataManager that also writes its own summary
  * label. The position list is wired up in the constructor, but the upper list is only wired up
  * once DataSource is assigned. Selecting rows in the upper list rewrites the position filter and
- * activates the matching customer through the app state manager.
+ * activates the matching customer through the app state manager, unless ActivateKundeOnSelection
+ * is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 
         private AmazonAbrechnungsdatenDatasource _dataSource;
 
+        /// <summary>
+        /// On by default, so a host has to opt out of the customer activation explicitly.
+        /// </summary>
+        private bool _activateKundeOnSelection = true;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -76,6 +82,31 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether selecting a settlement record also activates
+        /// its customer. The position filter follows the selection in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ActivateKundeOnSelection
+        {
+            get => this._activateKundeOnSelection;
+            set
+            {
+                if (this._activateKundeOnSelection == value)
+                {
+                    return;
+                }
+
+                this._activateKundeOnSelection = value;
+
+                // Catches up on a record that was selected while the option was off.
+                if (value)
+                {
+                    this.ActivateSelectedKunde();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data source.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -119,8 +150,20 @@
             this._datasourcePos.Filter.OrderId = this._dataSource.Filter.Bestellnummer;
             this._datasourcePos.Filter.Sku = this._dataSource.Filter.Sku;
 
+            // Checked before the order lookup, so switching the option off saves the lookup too.
+            if (this._activateKundeOnSelection)
+            {
+                this.ActivateSelectedKunde();
+            }
+        }
+
+        /// <summary>
+        /// Activates the customer of the selected settlement record; does nothing without one.
+        /// </summary>
+        private void ActivateSelectedKunde()
+        {
             var abrechnungsdaten = this._typedDataListViewAbrechnungsdaten.SelectedItem;
-            // Uses SelectedItem rather than the count check above, so a customer can still be
+            // Uses SelectedItem rather than a check for exactly one row, so a customer can still be
             // activated when several rows are selected.
             if (abrechnungsdaten != null)
             {
